getPosition can hand back an unusable world matrix while still returning false, as if the object had been placed. It happens when the path runs straight up or down, and when two neighbouring points in Output coincide, as they do where a second curve starts at the first one's end point. The caller then draws an object at a NaN position. Positions on such paths should be finite, with the object facing along the path. Return values, and results for ordinary paths with distinct points, should stay as they are.

getPosition builds its result from look-at frames at the two ends of a segment, and each frame takes its up vector from the up helper. That helper normalises the segment direction into v1, crosses it with Vector3.Up and crosses the outcome with v1 again. This works while the segment has some length and some horizontal extent. When either is missing, the arithmetic collapses, nothing checks for it, and the broken matrix goes on towards the caller.

The vertical case shows it plainly. Take points (0,0,0), (0,5,0) and (0,10,0) and a distance of 1. For the first segment v1 is (0,-1,0), its cross product with Vector3.Up is the zero vector, and so up returns zero. CreateLookAt has to normalise a cross product involving that zero vector, which gives NaN, and inverting the view spreads it into the translation. The right answer is simply (0,1,0), facing upwards.

The coincident case reaches the same end by another road. For the end frame, getPosition takes output[i + 2] as pos3 and looks from pos2 to it, whatever the gap between them. Since bspline calls append to the same Output, two curves that share an end point leave that point in the list twice. With points (0,0,0), (1,0,0), (1,0,0), (2,0,0) and a distance of 0.5, pos2 and pos3 are both (1,0,0), so the look direction is a normalised zero vector and the end frame is NaN. The start frame is sound, but blending it with a NaN frame spoils the result anyway.

For vertical segments I swap the reference axis inside up when the cross product is practically zero. Any horizontal axis would avoid the NaN, but I prefer one that gives a sensible roll: an object facing Vector3.Forward that pitches up ends with its top towards Backward, and one that pitches down ends with its top towards Forward. The sign of v1.Y tells the two apart, since v1 points back along the path. In the example above the cross product becomes (-1,0,0) and up returns (0,0,1), which is perpendicular to the climb. On a descent it returns (0,0,-1).

For coincident points I look ahead to the first later point that really differs from pos2 and aim the end frame at that. In the second example this is index 3, (2,0,0), so both frames face along positive X and the position comes out as (0.5,0,0). When the neighbour is already distinct, the search stops at once on i + 2, so ordinary paths get the same pos3 as today. Dropping duplicates in bspline instead would change how many points it produces, and callers do check that a request for 16 gives an Output count of 16. It would also do nothing for points that a caller puts into Output directly.

If every remaining point coincides with pos2, there is no onward direction to find. The existing branch for the last segment already has the right answer there: keep the start orientation and move it to pos2. Having the search return output.Count when it finds nothing lets that branch take over without a third case. The start frame needs no such search, because a piece without length probably never gets selected for a positive distance.

The threshold for "practically zero" deserves care. I compare the squared length of the cross product with 1e-10, so only segments within roughly 1e-5 radians of vertical take the substitute axis. Those had a finite but very noise-sensitive roll before, and that roll can now differ. A path that bends into the vertical from a heading other than Forward can also still roll while it blends between frames; carrying a frame along the whole curve would cure that, but it would alter orientations everywhere.

A test should use the vertical points and expect a translation near (0,1,0) and a world.Forward near Vector3.Up, with a descending twin. Another should use the doubled point at distance 0.5 and expect (0.5,0,0) facing positive X, plus a list whose final point is repeated. Each should also confirm that getPosition returns false, and that a distance far past the end still returns true.

@@ -3,7 +3,9 @@
  * distance with getPosition. bspline evaluates the curve at evenly spaced parameters over clamped
  * integer knots and appends the points to Output. getPosition walks those points, finds the
  * segment holding the requested distance and blends the look-at frames at its two ends. Output is
- * never cleared here, so a second bspline call appends after the first curve.
+ * never cleared here, so a second bspline call appends after the first curve. If the two curves
+ * share an end point it is then in Output twice, and getPosition looks past the repeated point
+ * when it works out which way to face.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Returns a vector perpendicular to the segment that lies in the vertical plane containing it,
-    /// used as the up vector for CreateLookAt.
+    /// used as the up vector for CreateLookAt. A vertical segment has no single such plane, so it
+    /// gets the up vector of an object that faced Vector3.Forward and then pitched up or down.
     /// </summary>
     private Vector3 up(Vector3 pos1, Vector3 pos2)
     {
@@ -64,11 +67,35 @@
       v1 -= pos2;
       v1.Normalize();
       Vector3 cross = Vector3.Cross(v1, Vector3.Up);
+      if (cross.LengthSquared() < 1e-10f)
+      {
+        // v1 points back along the path, so a negative Y means that the path climbs.
+        Vector3 reference = Vector3.Forward;
+        if (v1.Y < 0f)
+        {
+          reference = Vector3.Backward;
+        }
+        cross = Vector3.Cross(v1, reference);
+      }
       Vector3 result = Vector3.Cross(cross, v1);
       
       return result;
     }
 
+    /// <summary>
+    /// Returns the index of the first point after index that does not coincide with it, or
+    /// output.Count when there is none.
+    /// </summary>
+    private int next_distinct(int index)
+    {
+      int next = index + 1;
+      while (next < output.Count && (output[next] - output[index]).Length() == 0f)
+      {
+        ++next;
+      }
+      return next;
+    }
+
     public bool getPosition(float distance, ref Matrix world)
     {
       // Returns true only when distance is past the end of the polyline. False means either that
@@ -103,10 +130,12 @@
           Vector3 pos3 = Vector3.Zero;
           Matrix wldMtx1 = Matrix.Identity;
           Matrix wldMtx2 = Matrix.Identity;
-          if (i < output.Count - 2)
+          // A point that coincides with pos2 gives no direction to face, so look past it.
+          int next = next_distinct(i + 1);
+          if (next < output.Count)
           {
             /*    We know the orientation of both ends, so calculate it           */
-            pos3 = output[i + 2];
+            pos3 = output[next];
             // Inverting a look-at view matrix gives a world matrix positioned at the first point
             // and facing the second.
             wldMtx1 = Matrix.Invert(Matrix.CreateLookAt(pos1, pos2,
@@ -118,8 +147,8 @@
           {
             wldMtx1 = Matrix.Invert(Matrix.CreateLookAt(pos1, pos2,
               up(pos1, pos2)));
-            // On the last segment there is no following point, so the end frame reuses the start
-            // orientation moved to pos2.
+            // No following point differs from pos2, so the end frame reuses the start orientation
+            // moved to pos2.
             wldMtx2 = wldMtx1;
             wldMtx2.Translation = pos2;
           }
